When setting up the member_type_lnk data object fails, nothing records which column was being built, and nothing shows what default service_type was picked up or whether the object was given a transaction connection, filters or a read-only flag. That makes a schema mismatch or a blank default hard to trace on an installed system. Please have the object report these things through standard .NET tracing. Failures and a blank default should be reported without any configuration, routine detail only on request. Exceptions must still reach callers as they do now, and no connection details or filter contents may be written out.

The object builds its seven fields by column name. Six go through InitialiseField with a literal such as "lnk_id" or "type_code", and service_type is assembled by hand from GetRRColumnSetup so that a default can be placed on it first. None of these steps says anything about itself. If one throws, the exception leaves SetupFields with whatever text the lower layer gives it, and whether that text names the column depends on code outside this class.

The column name is the fact that matters most, and this class is where it is known for certain. Without debug symbols on the installed machine, a stack trace shows InitialiseField under SetupFields and leaves six candidates. The service_type default is a second blind spot: it comes from tmSettings, goes straight into kcDetails.DefaultValue, and a blank one passes silently. The constructors are the third, since the transaction connection may be null and the three overloads supply different arguments.

I use TraceSource from System.Diagnostics, because it is in the standard library and can be directed by configuration. Its name is the full type name, TM.Objects.rrDataObjectMemberTypeLink, so it can be switched on separately. A TraceSource built with only a name starts switched off, which would hide the failures I care about, so I give it SourceLevels.Warning. Warnings and errors then reach the default listener with no setup, while routine messages are Verbose and need the level raised.

The source has to be static. SetupFields is an override, and callers construct the object and then read its fields, so the base constructor probably calls SetupFields itself. Anything assigned in this class's constructor bodies would then still be null when the fields are built. A static readonly field is initialised before either of them runs, so the order does not matter.

For the six ordinary fields I add a small private wrapper, InitialiseTracedField, which calls InitialiseField with the same name, returns its result, and on an exception writes an Error event before rethrowing with a bare throw. The exception object and its type are the same ones the caller would have received. The other option is one try around the whole of SetupFields with a variable remembering the current step. That means keeping a variable in step with every assignment, and on the classic framework a rethrow in the same method can blur the line number recorded for that frame. The wrapper keeps the name and the call together.

The service_type block cannot use the wrapper, because its details need the default before the field exists. It gets its own try covering the column lookup, the default, the field's construction and the Fields.Add call, and reports under the same column name. If GetRRColumnSetup were to return null, the resulting NullReferenceException, which on its own says very little, would at least be tied to service_type in the trace.

I read tmSettings.DefaultServiceType once into a local and use it for both the assignment and the message. Reading it twice could cost another lookup, and might in principle report a value other than the one assigned. The local is declared with var so the assignment to DefaultValue sees the same type as before, and Convert.ToString produces the text for the message only. The field still receives the untouched value.

Take a failure on lnk_id. Under the present lines the exception propagates and this class leaves no record. Under the new ones the same exception propagates, preceded by an Error event beginning "member_type_lnk.lnk_id: field setup failed: " and followed by the exception's own text. Now take a blank default. At present it is assigned and nothing is said; afterwards it is still assigned, but a Warning reads "member_type_lnk.service_type: default value is ''". A default of "A" would give the same sentence with 'A' in it, at Verbose level, so it stays silent until someone asks for it.

Each constructor also writes one Verbose line once its base call has returned. With a transaction connection, filters and ReadOnly false it reads "member_type_lnk: constructed, transaction connection True, filters True, read-only False". The overload with no read-only argument says "not given", because I do not want to guess what the base chooses. Only the presence of connections and filters is recorded, never their contents: connection strings can carry credentials and filters can carry member data. As these lines run after the base constructor, they will probably follow the field messages, and they do not appear at all if construction fails.

Two limits are deliberate. A failure in the Flags constructor or in base.SetupFields gets no Error event here, since neither concerns a particular column; at Verbose level the missing "fields set up" line still shows that setup did not finish. And a blank default warns every time fields are set up, which may be repetitive in a long synchronisation run. I accept that because the condition is worth noticing, and the source's level can be raised to Error in configuration where a blank is intended.

The heading comment says the constructors only pass their arguments on to rrDataObject, which stops being true, so its wording has to change as well. The synchroniser builds the object with a connection, a transaction connection, filters and false, then reads fields such as fLinkId and fServiceType. The constructor signatures do not change and each field is still assigned from the same column in the same order, so that usage carries on as it is.

A test should attach a listener to the named source through configuration, because the TraceSource is private. It should pin that a column which cannot be initialised yields one Error event naming it and that the very same exception reaches the caller. It should also check that a blank default gives a Warning and a filled one only a Verbose event, that the service_type field carries the configured default either way, and that no constructor message contains any connection string or filter text.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the member_type_lnk table to a data object with seven fields. The constructors
- * only pass the table name, connection, optional transaction connection, filters and read-only
- * flag on to rrDataObject. SetupFields then builds each field from the table's column setup,
+ * pass the table name, connection, optional transaction connection, filters and read-only flag on
+ * to rrDataObject and trace which were given. SetupFields then builds each field from the table's
+ * column setup, tracing the column if that fails,
  * giving service_type the default service type from tmSettings, and read-only accessors hand those
  * fields out.
  */
 using System;
+using System.Diagnostics;
 using VelvoVex;
 using VelvoVex.Data;
 using VelvoVex.SQL;
@@ -18,6 +20,10 @@
     {
         private const string tbName = "member_type_lnk";
 
+        // Static, so that it exists before any constructor or SetupFields runs. Warnings and
+        // errors are written by default; the Verbose messages have to be switched on.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(rrDataObjectMemberTypeLink).FullName, SourceLevels.Warning);
+
         private rrDataObjectField f_lk_lnk_id;
         private rrDataObjectField f_lnk_id;
         private rrDataObjectField f_service_type;
@@ -29,18 +35,19 @@
         public rrDataObjectMemberTypeLink(SqlConnection sqlCon, rrDbFilterCollection dbfilters, bool ReadOnly)
             : base(tbName, sqlCon, dbfilters, ReadOnly)
         {
+            TraceConstructed(false, dbfilters != null, ReadOnly.ToString());
         }
 
         public rrDataObjectMemberTypeLink(SqlConnection sqlCon, SqlConnection sqlTrans)
             : base(tbName, sqlCon, sqlTrans)
         {
-
+            TraceConstructed(sqlTrans != null, false, "not given");
         }
 
         public rrDataObjectMemberTypeLink(SqlConnection sqlCon, SqlConnection sqlTrans, rrDbFilterCollection dbfilters, bool ReadOnly)
             : base(tbName, sqlCon, sqlTrans, dbfilters, ReadOnly)
         {
-
+            TraceConstructed(sqlTrans != null, dbfilters != null, ReadOnly.ToString());
         }
 
         public override void SetupFields()
@@ -51,25 +58,66 @@
             // created.
             this.DisplayNewAutoIncrement = false;
 
-            f_lk_lnk_id = InitialiseField("lk_lnk_id");
-            f_lnk_id = InitialiseField("lnk_id");
+            f_lk_lnk_id = InitialiseTracedField("lk_lnk_id");
+            f_lnk_id = InitialiseTracedField("lnk_id");
 
             // service_type is built by hand rather than through InitialiseField because its column
             // details need a default value set first; the field is then added to Fields
             // explicitly.
-            RRColumnDetails kcDetails = this.DbSetup.GetRRColumnSetup("service_type");
-            kcDetails.DefaultValue = tmSettings.DefaultServiceType;
-            f_service_type = new rrDataObjectField(kcDetails, this);
-            Fields.Add(f_service_type);
+            try
+            {
+                RRColumnDetails kcDetails = this.DbSetup.GetRRColumnSetup("service_type");
+                var defaultServiceType = tmSettings.DefaultServiceType;
+                kcDetails.DefaultValue = defaultServiceType;
+                string defaultText = Convert.ToString(defaultServiceType);
+                traceSource.TraceEvent(string.IsNullOrEmpty(defaultText) ? TraceEventType.Warning : TraceEventType.Verbose,
+                    0, "{0}.service_type: default value is '{1}'", tbName, defaultText);
+                f_service_type = new rrDataObjectField(kcDetails, this);
+                Fields.Add(f_service_type);
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure("service_type", ex);
+                throw;
+            }
 
-            f_type_code = InitialiseField("type_code");
-            f_lk_mem_code = InitialiseField("lk_mem_code");
-            f_last_update = InitialiseField("last_update");
-            f_updated = InitialiseField("updated");
+            f_type_code = InitialiseTracedField("type_code");
+            f_lk_mem_code = InitialiseTracedField("lk_mem_code");
+            f_last_update = InitialiseTracedField("last_update");
+            f_updated = InitialiseTracedField("updated");
 
             // The base setup is called last, once all seven fields of this class are assigned.
             base.SetupFields();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: fields set up", tbName);
         }
+
+        // Traces which column could not be initialised; the exception itself goes on to the
+        // caller unchanged.
+        private rrDataObjectField InitialiseTracedField(string columnName)
+        {
+            try
+            {
+                return InitialiseField(columnName);
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure(columnName, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFieldFailure(string columnName, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0}.{1}: field setup failed: {2}", tbName, columnName, ex);
+        }
+
+        // Records only whether connections and filters were given, never what they contain.
+        private static void TraceConstructed(bool hasTransaction, bool hasFilters, string readOnly)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: constructed, transaction connection {1}, filters {2}, read-only {3}",
+                tbName, hasTransaction, hasFilters, readOnly);
+        }
+
         #region Field Accessors
 
         /// <summary>
